Nothing stops two sample matrices from being saved with the same description. Differences in letter case or stray spaces at either end, such as "Solo" and " solo ", are enough to slip past. Nothing stops the integer term from being saved as a negative number either. That term is copied into proposal items as their deadline.

Duplicate matrices make the lookup fields ambiguous, and a negative term produces nonsense deadlines. Saving should refuse both. Descriptions typed in should be stored without surrounding spaces. Existing records must still load unchanged, and the rules must also catch duplicates that are pending in the same session, not only saved ones.

Today the description of a matrix carries only a required-field rule on save, and the setter passes whatever it receives straight into SetPropertyValue. Any number of matrices can therefore share a description. They can also differ from each other only in case or in leading and trailing spaces. In a lookup editor such entries look the same to a user and cannot be told apart except by the hidden generated key. Prazo has no rule at all, so a negative value saves without complaint. Proposal items copy the matrix's Prazo into their own Prazo and PrazoReal, so a bad value here spreads into every item that picks the matrix.

The fix rests on the validation attributes this class already uses. For the term, a RuleValueComparison with ValueComparisonType.GreaterThanOrEqual against 0 in the save context says exactly what is wanted. Zero stays legal, because nothing in the code suggests a zero term is wrong. Only a negative value is refused. Prazo stays an int with the same getter and setter, so reading it from proposal items is unaffected.

For the description there are two parts: normalising what gets stored and detecting duplicates. The setter trims surrounding spaces, but only when the object is not loading (checked with IsLoading). Trimming during a load would hand a value that differs from the row to the object as it is read. I want rows already in the database to come back exactly as stored. A null stays null, so the required-field rule still reports it as missing. A value made only of spaces trims to an empty string, and the required-field rule treats that as empty as well.

For uniqueness I considered the stock RuleUniqueValue attribute. It compares the stored value as is, though, so "Solo" and "SOLO" would both pass. That is the exact case I want to catch. Instead I add a non-persistent, non-browsable bool property with a RuleFromBoolProperty in the save context. Its UsedProperties points at DescMatriz, so the error is shown against the description field. The property builds an XPCollection of Matriz with PersistentCriteriaEvaluationBehavior.InTransaction and the criterion Upper(Trim(DescMatriz)) = ?. The parameter is the trimmed, upper-cased description. Using the in-transaction behaviour matters because it also finds matrices created or edited in the same session but not yet committed. Two new matrices with the same description saved together would otherwise both pass. Trim inside the criterion covers older rows that were stored with spaces before the setter started trimming.

That in-transaction evaluation also returns the object being validated whenever it matches its own description. So I walk the results and fail only if some entry is not ReferenceEquals to this. I prefer this to excluding by key in the criterion. CodMatriz is generated by XPO on insert, so a new object has no real key yet, and a key comparison would be fragile for unsaved objects.

When the trimmed description is empty, the uniqueness property returns true straight away. Reporting "duplicate" on top of "required" would be noise, and it would also match every other blank row. The required-field rule stays the single message for that case.

An example: a matrix "Água" already exists, and a user types " água " into a new one. Today the setter stores " água " as is, validation sees a non-empty description, and the save goes through with two visibly different but logically equal matrices. Under the new code the setter stores "água". The check searches for Upper(Trim(DescMatriz)) equal to "ÁGUA" and finds the existing object, which is not this one. The uniqueness property returns false and the save is refused with the duplicate message. Renaming the existing "Água" to "ÁGUA" finds only itself and passes.

A second example: Prazo set to -5. Today it saves, and a proposal item later takes Prazo -5 and PrazoReal -5. Under the new code the value comparison fails on save. Prazo 0 or 10 saves as before.

The identifying label keeps building its text from DescMatriz exactly as now, so only its content for freshly typed descriptions changes, by the dropped spaces. No stored column is added, because the new bool is marked NonPersistent. No existing member changes its name or type, so proposal items and the contract list view keep reading CodMatriz, Prazo and CodTipoAmostra as they do. Rows that already violate either rule still load. They are only refused when someone tries to save them again, which is the moment the user can correct them. The header comment and the class summary currently list only the required fields, and I update both to mention the new rules so they stay true.

The upper-casing of the search key uses ToUpperInvariant, while the criterion applies the Upper function either in memory or in the database. For plain and accented Latin letters these should agree, although some database collations probably treat special characters slightly differently. That is acceptable for matrix names. The query runs each time the rule property is read, which in practice means at save. It is a single indexed-or-not lookup by description, cheap next to the save itself.

A test should create a matrix "Solo" and save it. It should then try a second matrix " SOLO " in a new unit of work, expecting one broken rule on DescMatriz and the stored value "SOLO". It should also create two unsaved matrices with the same description in one session and expect the check to fail for each. Editing a saved matrix and saving it without changing its description should pass. Prazo -1 should be refused, Prazo 0 accepted, and a null description should report only the required-field rule.

@@ -1,8 +1,9 @@
 /*
  * Persists one sample matrix through XPO. It holds a generated key, a required description,
  * distribution component and class checked by validation on save, an optional sample type and an
- * integer term. Per-analysis prices reach it through an association collection, and a read-only
- * label is derived from the description.
+ * integer term. The description is trimmed when set and must be unique ignoring case, and the
+ * term may not be negative. Per-analysis prices reach it through an association collection, and
+ * a read-only label is derived from the description.
  */
 using System;
 using DevExpress.Xpo;
@@ -15,7 +16,9 @@
 
 namespace BeltaTia.Module {
     /// <summary>
-    /// Sample matrix. Description, distribution component and class are required on save.
+    /// Sample matrix. Description, distribution component and class are required on save. The
+    /// description must also be unique, ignoring case and surrounding spaces, and the term may
+    /// not be negative.
     /// </summary>
     [DefaultClassOptions]
     [DeferredDeletion(false), OptimisticLocking(false)]
@@ -32,10 +35,46 @@
         }
 
         private string _descmatriz;
+        /// <summary>
+        /// Surrounding spaces are dropped when the description is set, so " Solo " and "Solo" are
+        /// stored alike. Values read from the database are kept as they are.
+        /// </summary>
         [RuleRequiredField("", DefaultContexts.Save)]
         public string DescMatriz {
             get { return _descmatriz; }
-            set { SetPropertyValue("DescMatriz", ref _descmatriz, value); }
+            set {
+                string novo = value;
+                if (!IsLoading && novo != null) {
+                    novo = novo.Trim();
+                }
+                SetPropertyValue("DescMatriz", ref _descmatriz, novo);
+            }
+        }
+
+        /// <summary>
+        /// Checked on save: no other matrix, saved or pending in this session, may carry the same
+        /// description once case and surrounding spaces are ignored. An empty description is left
+        /// to the required-field rule.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("Matriz_DescMatrizUnica", DefaultContexts.Save,
+            "Já existe uma matriz com esta descrição.", UsedProperties = "DescMatriz")]
+        public bool DescMatrizUnica {
+            get {
+                string chave = DescMatriz == null ? String.Empty : DescMatriz.Trim();
+                if (chave.Length == 0) {
+                    return true;
+                }
+                XPCollection<Matriz> iguais = new XPCollection<Matriz>(
+                    PersistentCriteriaEvaluationBehavior.InTransaction, Session,
+                    CriteriaOperator.Parse("Upper(Trim(DescMatriz)) = ?", chave.ToUpperInvariant()));
+                foreach (Matriz outra in iguais) {
+                    if (!ReferenceEquals(outra, this)) {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         private COMPDIST _codcompdist;
@@ -73,6 +112,11 @@
         }
 
         int _Prazo;
+        /// <summary>
+        /// Term for this matrix. Zero is allowed; negative values are refused on save.
+        /// </summary>
+        [RuleValueComparison("Matriz_PrazoNaoNegativo", DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0)]
         public int Prazo
         {
             get { return _Prazo; }
